On Windows versions before Windows 10 1703 the host ends up DPI-unaware. The awareness call asks only for per-monitor v2. On Windows 10 1607 that mode is rejected and the rejection is ignored. On 8.1 and earlier the function does not exist at all. The system DPI query then returns 96 on anything before 1607, whatever the real scaling is. On scaled displays the window is bitmap-stretched and blurry, and its layout is sized for 100%. The host should take the best awareness each Windows version offers and report the real system DPI there too.

Today `DpiAware` makes exactly one call: `SetProcessDpiAwarenessContext` with -4, per-monitor v2. A missing entry point is caught and a false return is ignored. Both leave the process at its default awareness, which for this host means unaware. `SystemDpi` calls `GetDpiForSystem` and returns 96 when that entry point is missing. So a user on Windows 8.1 at 150% gets an unaware process, and the host is told the DPI is 96. Windows then stretches the window and it looks soft.

Windows 10 1607 has its own trap. `SetProcessDpiAwarenessContext` exists there, but the -4 context only arrived in 1703, so the call returns false. The comment already admits the false return is ignored, so 1607 also ends up unaware. Because `GetDpiForSystem` answers according to the caller's awareness, it probably reports 96 even at 125%.

The fix is a fallback chain inside `DpiAware`, ordered by capability. First -4. If that returns false, -3, which is per-monitor v1 and is accepted on 1607. If the context function itself is missing, shcore's `SetProcessDpiAwareness(2)`, the per-monitor mode from 8.1. If shcore.dll does not exist, as on Windows 7 and Vista, `SetProcessDPIAware` for system awareness. Each step is only reached when the previous API is absent or rejected the request, so on 1703 and later the behaviour is unchanged: the first call succeeds and the method returns.

One subtlety is a false return caused by awareness already being set, by a manifest or an earlier call. When the context function exists and both -4 and -3 return false, I stop there rather than fall through. Any Windows with that function also has shcore, and lowering an awareness someone chose deliberately would be wrong. In the same way, any HRESULT from `SetProcessDpiAwareness` ends the chain, since E_ACCESSDENIED just means the awareness was already set. The shcore step has to catch `DllNotFoundException` as well as `EntryPointNotFoundException`, because on Windows 7 the whole DLL is missing. The last step keeps the original promise of the comment: a missing entry point or a false return leaves the default awareness.

`SystemDpi` needs a matching fallback, or a system-aware process on Windows 7 would still be told 96. Before 1607 the usual source is `GetDeviceCaps` with LOGPIXELSX, which is 88, on the screen DC from `GetDC(IntPtr.Zero)`. Once the process is DPI aware, that DC reports the real system DPI. I release the DC in a finally block. I still return 96 if the DC cannot be obtained or the value is not positive, so the old floor remains. This needs imports from gdi32, plus `GetDC` and `ReleaseDC` from user32, next to the existing DllImports. The new imports stay private like the other helpers, so nothing public changes. The header comment that describes the fallbacks must be rewritten to match.

I considered also teaching `WindowDpi` to use `GetDpiForMonitor` on 8.1. The host already passes `SystemDpi()` as the fallback, and it probably adjusts later through the DPI-change message. A window on a secondary monitor may start at the system value on 8.1, which is acceptable for now and keeps the change to the two helpers that are clearly wrong.

Two examples show the difference. On Windows 8.1 at 150%, the process is currently unaware and `SystemDpi()` returns 96. With the chain, shcore makes it per-monitor aware and `SystemDpi()` returns 144 from LOGPIXELSX. On Windows 10 1607 at 125%, the -4 call returns false and the process stays unaware today. Now -3 succeeds, and `GetDpiForSystem` returns 120.

A test should check three things. On 1703 and later, only the -4 call runs. On a machine without shcore.dll, nothing throws and the process becomes system-aware. With a manifest that already declares awareness, `DpiAware` changes nothing. `SystemDpi` should return the scaling value, such as 120 or 144, on each version rather than 96.

@@ -2,7 +2,9 @@
  * Wraps the user32 calls the host needs: DPI awareness and DPI queries, window state and
  * placement, and passing a string between windows with WM_COPYDATA. The DPI helpers catch
  * EntryPointNotFoundException, so on Windows versions that lack the newer functions they fall back
- * to the default awareness, to 96, or to a value the caller supplies. SendText and ReadText work
+ * step by step: awareness to per-monitor v1, then shcore's per-monitor mode, then system awareness;
+ * the system DPI to the screen DC's value or 96; the window DPI to a value the caller supplies.
+ * SendText and ReadText work
  * as a pair. The sender packs a UTF-16 string, with its terminating null and a numeric tag, into a
  * COPYDATASTRUCT. The receiver reads that structure from the message's lParam and returns the text
  * only when the tag matches.
@@ -35,18 +37,40 @@
   [DllImport("user32.dll")] static extern bool SetProcessDpiAwarenessContext(IntPtr context);
   [DllImport("user32.dll")] static extern uint GetDpiForSystem();
   [DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr hwnd);
+  [DllImport("user32.dll")] static extern bool SetProcessDPIAware();
+  [DllImport("shcore.dll")] static extern int SetProcessDpiAwareness(int value);
+  [DllImport("user32.dll")] static extern IntPtr GetDC(IntPtr hwnd);
+  [DllImport("user32.dll")] static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+  [DllImport("gdi32.dll")] static extern int GetDeviceCaps(IntPtr hdc, int index);
 
-  // Per-monitor v2 (-4), from Windows 10 1703 on.
+  // Per-monitor v2 (-4) from Windows 10 1703 on, per-monitor v1 (-3) on 1607, per-monitor through
+  // shcore on 8.1, and system awareness from Vista on.
   public static void DpiAware() {
+    // 1607 has the function but rejects -4, so -3 is tried next. When both return false the
+    // awareness has already been set, by the manifest or an earlier call, and it is left alone.
+    try {
+      if (!SetProcessDpiAwarenessContext(new IntPtr(-4))) SetProcessDpiAwarenessContext(new IntPtr(-3));
+      return;
+    } catch (EntryPointNotFoundException) { }
+    // 2 is PROCESS_PER_MONITOR_DPI_AWARE. Any HRESULT ends the chain; E_ACCESSDENIED means the
+    // awareness was already set. Windows 7 and earlier have no shcore.dll.
+    try { SetProcessDpiAwareness(2); return; }
+    catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
     // A missing entry point is ignored, which leaves the process at its default awareness; a false
     // return is ignored too.
-    try { SetProcessDpiAwarenessContext(new IntPtr(-4)); } catch (EntryPointNotFoundException) { }
+    try { SetProcessDPIAware(); } catch (EntryPointNotFoundException) { }
   }
 
-  // GetDpiForSystem and GetDpiForWindow exist from Windows 10 1607 on.
+  // GetDpiForSystem and GetDpiForWindow exist from Windows 10 1607 on. Before that the system DPI
+  // is read from the screen DC, which reports it once the process is DPI aware.
   public static int SystemDpi() {
-    // 96 is the standard DPI at 100% scaling.
-    try { return (int)GetDpiForSystem(); } catch (EntryPointNotFoundException) { return 96; }
+    try { return (int)GetDpiForSystem(); } catch (EntryPointNotFoundException) { }
+    IntPtr hdc = GetDC(IntPtr.Zero);
+    // 96 is the standard DPI at 100% scaling, used when the screen DC gives nothing.
+    if (hdc == IntPtr.Zero) return 96;
+    // 88 is LOGPIXELSX.
+    try { int d = GetDeviceCaps(hdc, 88); return d > 0 ? d : 96; }
+    finally { ReleaseDC(IntPtr.Zero, hdc); }
   }
 
   public static int WindowDpi(IntPtr hwnd, int fallback) {
